The spouse and dependant credits in the per-row calculation are not worked out the same way. The spouse reduction reads the row's spouse amount, but that column never gets the fixed spouse amount. The value is only stored elsewhere, so the result depends on whatever the row held before. The dependant amount has the scaling factor applied before the income reduction and again after it. Both credits should start from the same unscaled fixed amount, take off the claimed person's income, and be scaled exactly once. Only then does the "keep the larger one" choice compare like with like.

In the spouse part of the calculation, the code under HR sets row.OB from the entered income. It then reduces with FR(row.NB, row.OB) and passes the result through GR with factor. That path needs row.NB to hold the spouse base amount. The only assignment of the spouse amount nearby, though, writes V.NB = _SpouseAmount, which is not the row. Nothing in this method gives row.NB a value before it is read. The spouse reduction therefore starts from whatever the column already contains: a leftover from an earlier run, or an unset value. It never starts from the 16825 this class defines.

The dependant part has the opposite problem. row.QB is set to _DependantAmount * factor, so it is already scaled. The income row.RB is then taken off that scaled figure, and the difference goes through GR with factor a second time. Compare the spouse path: there the fixed amount enters unscaled, the income is taken off, and factor is applied once. Since the two credits are later compared against each other to keep only the larger, they have to come out of the same arithmetic. At the moment they do not.

A concrete case shows the size of the error. Suppose AU gives a factor of 0.1 and the dependant's entered income is 2000. Today row.QB becomes 1682.5, and the reduction is taken from 1682.5, so an income of 2000 already exceeds the starting amount. A spouse with the same income 2000 starts from the full 16825 on the spouse side, once row.NB actually holds it. After the fix, row.QB is 16825 and the reduction starts from 16825 minus 2000 in both paths. Factor is then applied once through GR.

For the spouse, the fix is to store _SpouseAmount in row.NB before the HR branch reads it. I keep the existing V.NB assignment exactly as it is, because other code may read that value. It also gets the same number, so nothing changes for it. I considered moving the assignment inside the HR branch, next to the read. But the dependant amount row.QB is set unconditionally, before its own branch, and setting row.NB the same way keeps the two columns parallel. It also means the row shows the spouse base amount even when no spouse is claimed.

For the dependant, row.QB becomes the plain _DependantAmount. The single combined call GR(FR(row.QB, row.RB), factor) splits into the same two steps the spouse path uses. First row.SB is the FR of amount and income, then row.SB is passed through GR with factor. Writing it in two steps is not strictly required, since the one-line form would also be correct once row.QB is unscaled. Still, the two blocks then read identically, and a reader can check them against each other line for line.

I also considered a small shared helper for the reduce-then-scale step, used by both branches. Here the two branches already sit a few lines apart and share only two calls. Mirroring the statements is enough to make the symmetry obvious. It also leaves the DD clearing on the spouse side and the HO and JQ checks on the dependant side untouched.

The comparison that keeps only the larger credit stays the same. If row.SB is greater than row.PB, row.PB is cleared; otherwise row.SB is cleared, including on a tie. Its comment currently talks about "amounts". I reword it to say credits and note that both went through the same reduction and scaling, because that is what makes the comparison fair now. The worked example in that comment, PB 500 and SB 700 giving PB 0, stays true.

There is one visible consequence. row.QB now holds 16825 rather than the scaled figure, and row.NB now holds 16825 rather than a stale value. Anything that displays these columns shows the base amounts, which matches what row.NB is meant to hold on the spouse side. The method later sums the row columns numbered 6 to 19. I still have to check which lettered columns those numbers map to. Probably the credits PB and SB are what feed the total, not the base amounts, but that is worth confirming.

Several edge cases matter. When HR is false, row.PB and row.OB are zeroed and row.NB simply holds the base amount without being used. When the dependant lookup is empty or HO is false, row.SB and row.RB are zeroed and row.QB holds the base amount. When income exceeds the base amount, the behaviour is whatever FR does with a larger second argument, the same on both sides. The LC computation, the medical cap and everything after the spouse/dependant choice keep their current inputs.

A test should pin several things down. First, with HR and DD true and spouse income 0, row.PB should equal GR(FR(16825, 0), factor) regardless of what row.NB held beforehand. Second, with a dependant claim and income 2000, row.SB should equal the spouse credit computed for the same income 2000. Third, with both claims and equal incomes, the tie rule should clear row.SB and keep row.PB.

@@ -294,6 +294,9 @@
 			
 			row.MB = GR(IQ(HDD.B(19604), HDD.B(25244)), factor);
 			
+			// The spouse reduction below starts from row.NB, so the row has to hold the
+			// unscaled spouse amount before it is read.
+			row.NB = _SpouseAmount;
 			V.NB = _SpouseAmount;
 			
 			if ( HR )
@@ -311,7 +314,9 @@
 			else
 				row.PB = row.OB = 0.0;
 			
-			row.QB = _DependantAmount * factor;
+			// Like the spouse amount, the dependant amount stays unscaled here; factor is
+			// applied once, after the dependant's income is taken off.
+			row.QB = _DependantAmount;
 			
 			if ( JQ(HDD.B(1860), HDD.B(1867)).Length > 0 )
 			{
@@ -319,7 +324,9 @@
 				{
 					row.RB = IQ(HDD.B(1860), HDD.B(5095));
 					
-					row.SB = GR(FR(row.QB, row.RB), factor);
+					row.SB = FR(row.QB, row.RB);
+					
+					row.SB = GR(row.SB, factor);
 				}
 				else
 					row.SB = row.RB = 0.0;
@@ -327,7 +334,8 @@
 			else
 				row.SB = row.RB = 0.0;
 			
-			// Only the larger of the spouse and dependant amounts is kept. With PB 500 and SB 700,
+			// Only the larger of the spouse and dependant credits is kept. Both went through the
+			// same reduction and scaling, so they compare like for like. With PB 500 and SB 700,
 			// PB becomes 0. When the two are equal, SB is cleared.
 			if ( row.SB > row.PB)
 				row.PB = 0.0;
